The relay device menu repeats the same highlight logic for every control group. A gold border marks the stored value and a white border marks focus. The role, channel and direction loops, the removal button and Done each carry their own copy of this. The click handler also has three near-identical loops that hit-test a group, set focus and apply it. Any change to how highlights or clicks work has to be made in several places that can drift apart. Fold the repetition into one shared path. What the player sees and hears must not change.

Today the draw method paints three groups of controls in loops: two role buttons, eight channel squares and four direction buttons. Each loop ends with the same pair of checks. If the control's index equals the stored value, it draws a gold border five pixels thick. If FocusIndex equals the control's focus number, it draws a white border two pixels thick over it. The removal button repeats the pattern with a four-pixel gold border when the lock is set. Done repeats only the focus half, with a three-pixel white border. That makes five copies of one rule: gold first for "selected", white second for "focused".

receiveLeftClick has the same shape three times. It loops over RoleBounds, ChannelBounds and DirectionBounds. On the first rectangle that contains the point, it sets FocusIndex to the group's first index plus the position, calls SelectFocused and returns. The only differences are the array and the offset: 0, 2 or 10. The removal and Done checks follow as single rectangles.

Neither duplication is wrong today, but both are fragile. The focus numbers are spelled differently in each copy: i in the role loop, 2 + i for channels, 10 + i for directions, 14 and 15 literally. The layering order also has to be repeated correctly in each place. If someone later changes the border thickness or colour, adds a focus style, or reorders the gold and white draws, they have to find all five sites. Missing one leaves a single control that looks different from the rest.

I plan two private helpers. The first draws the highlights for one control. It takes the batch, the bounds, whether the control holds the stored value, the focus number that belongs to it, and the two thicknesses. Inside, it draws the gold border when selected and then the white border when this.FocusIndex matches, so the white still lands over the gold. It has to be an instance method because it reads FocusIndex. The existing DrawBorder stays static and does the actual strips.

The thicknesses differ per call site, so I pass them explicitly rather than baking in the 5/2 pair. Roles, channels and directions pass 5 and 2. The removal button passes removalLocked, 14, 4 and 2. Done passes false for selected, 15, a gold thickness of 0 that is never used, and 3 for focus. Because selected is false, Done never gets a gold border, which matches what it does now.

The second helper is for clicks. It takes a rectangle array, the group's first focus index and the point. It walks the array and, on the first hit, sets FocusIndex, calls SelectFocused and returns true. If nothing matches, it returns false. receiveLeftClick then becomes a single condition: role group at 0, channel group at 2, direction group at 10, chained with ||, returning on success. Short-circuit evaluation preserves the present order. Roles are checked first, then channels, then directions, and only the first hit acts. The removal check with FocusIndex 14 and the Done check that calls exitThisMenu stay exactly as they are below it.

I considered going further. I could introduce named constants for the focus starts and thread them through SelectFocused, MoveHorizontal and MoveVertical as well. That would touch most of the file for a naming change, though, and the navigation methods are not duplicated in the same way. Each group moves differently, for example channels wrapping within a row of four. I also thought about folding the role and direction loops into one "labelled button group" helper, since both fill a brown rectangle and centre a label. But the channel loop draws swatches instead, so that helper would only cover two of three loops. The highlight rule is the part that is truly shared by all five controls, and clicking is shared by all three groups. Those are the two things I factor out.

Take one example click that falls inside ChannelBounds[5]. Today the role loop finds nothing, and the channel loop hits at i = 5, so FocusIndex becomes 2 + 5 = 7. SelectFocused then maps 7 to RelaySetting.Channel with value 5 and plays "smallSelect" or "cancel" depending on the manager's answer. With the helper, the role call returns false, and the channel call hits at i = 5 with focusStart 2. It sets FocusIndex to 7, calls SelectFocused and returns true, so the direction call never runs. The request and the sound are the same. A click on the Done rectangle misses all three groups and the removal check, and still reaches exitThisMenu.

A draw example: the stored role is value 0 and FocusIndex is 0. Today RoleBounds[0] gets a gold 5-pixel border and then a white 2-pixel one, while RoleBounds[1] gets neither. With the helper, the call for i = 0 passes selected true and focus number 0, so it draws gold 5 and then white 2. The call for i = 1 passes false and 1 and draws nothing. Now suppose the removal lock is off and FocusIndex is 15. Today removal gets no border, and Done gets a 3-pixel white border. The new calls pass removalLocked false with 14, so removal draws nothing, and Done with 15 draws white at 3.

The edge cases are mostly about keeping order and thickness intact. The white border must still be drawn after the gold one, so a focused, selected control shows white over gold. The helper keeps that sequence. The removal button's gold thickness of 4 must not silently become 5, which is why the thickness is a parameter. The focus numbers passed from the loops must match what SelectFocused expects, which is i, 2 + i and 10 + i. I keep those expressions verbatim at the call sites. The comment in the role loop about gold and white layering moves onto the helper's summary, because that is where the rule now lives. No other comment becomes false. The receiveLeftClick summary still correctly says the groups are checked in layout order and stop at the first hit.

Nothing outside the class changes. NetworkRelayManager still constructs the menu with the same four arguments. The test that asserts the active menu's type is unaffected, and the public overrides keep their signatures.

A test worth pinning down would send clicks at the centre of each rectangle, for example ChannelBounds[5] and DirectionBounds[3]. It would then check that FocusIndex ends at 7 and 13 and that the manager receives Channel 5 and Direction 3. A click in the gap between two channel squares should leave focus unchanged and send nothing. For drawing, a recording sprite batch could confirm that a focused, selected role produces the gold strips before the white ones, and that Done never receives a gold strip.

@@ -133,12 +133,7 @@
             Rectangle bounds = this.RoleBounds[i];
             batch.Draw(Game1.staminaRect, bounds, new Color(88, 55, 35));
             DrawCentered(batch, this.RoleLabels[i], bounds, Game1.smallFont, Color.White);
-            // Gold marks the stored value and white marks focus; both can appear on one button,
-            // with the thinner white border drawn over the gold one.
-            if ((int)this.Role == i)
-                DrawBorder(batch, bounds, Color.Gold, 5);
-            if (this.FocusIndex == i)
-                DrawBorder(batch, bounds, Color.White, 2);
+            this.DrawHighlights(batch, bounds, (int)this.Role == i, i, 5, 2);
         }
         // The line below the role buttons shows the sender or the receiver description, depending
         // on the current role.
@@ -151,10 +146,7 @@
             batch.Draw(Game1.staminaRect, bounds, Color.Black * 0.45f);
             // Inset by 6 pixels on each side so a dark frame shows around each swatch.
             batch.Draw(Game1.staminaRect, new Rectangle(bounds.X + 6, bounds.Y + 6, bounds.Width - 12, bounds.Height - 12), ChannelColors[i]);
-            if ((int)this.Channel == i)
-                DrawBorder(batch, bounds, Color.Gold, 5);
-            if (this.FocusIndex == 2 + i)
-                DrawBorder(batch, bounds, Color.White, 2);
+            this.DrawHighlights(batch, bounds, (int)this.Channel == i, 2 + i, 5, 2);
         }
 
         DrawCentered(batch, this.RelayPointsAt, new Rectangle(this.xPositionOnScreen, this.yPositionOnScreen + 388, this.width, 34), Game1.smallFont, Game1.textColor);
@@ -163,10 +155,7 @@
             Rectangle bounds = this.DirectionBounds[i];
             batch.Draw(Game1.staminaRect, bounds, new Color(88, 55, 35));
             DrawCentered(batch, this.DirectionLabels[i], bounds, Game1.smallFont, Color.White);
-            if ((int)this.Direction == i)
-                DrawBorder(batch, bounds, Color.Gold, 5);
-            if (this.FocusIndex == 10 + i)
-                DrawBorder(batch, bounds, Color.White, 2);
+            this.DrawHighlights(batch, bounds, (int)this.Direction == i, 10 + i, 5, 2);
         }
 
         // Asks the manager what lies in the current direction from this tile, then splices that
@@ -178,15 +167,12 @@
         bool removalLocked = LogisticsSafetyContract.IsRemovalLocked(this.Device.modData);
         batch.Draw(Game1.staminaRect, this.RemovalBounds, removalLocked ? new Color(41, 146, 138) : new Color(88, 55, 35));
         DrawCentered(batch, "Removal locked", this.RemovalBounds, Game1.smallFont, Color.White);
-        if (removalLocked)
-            DrawBorder(batch, this.RemovalBounds, Color.Gold, 4);
-        if (this.FocusIndex == 14)
-            DrawBorder(batch, this.RemovalBounds, Color.White, 2);
+        this.DrawHighlights(batch, this.RemovalBounds, removalLocked, 14, 4, 2);
 
         batch.Draw(Game1.staminaRect, this.DoneBounds, new Color(54, 112, 63));
         DrawCentered(batch, this.RelayDone, this.DoneBounds, Game1.smallFont, Color.White);
-        if (this.FocusIndex == 15)
-            DrawBorder(batch, this.DoneBounds, Color.White, 3);
+        // Done never holds a stored value, so only its focus border can appear.
+        this.DrawHighlights(batch, this.DoneBounds, false, 15, 0, 3);
         // Drawn last so the cursor sits above the panel.
         this.drawMouse(batch);
     }
@@ -198,33 +184,10 @@
     /// </summary>
     public override void receiveLeftClick(int x, int y, bool playSound = true)
     {
-        for (int i = 0; i < this.RoleBounds.Length; i++)
-        {
-            if (this.RoleBounds[i].Contains(x, y))
-            {
-                this.FocusIndex = i;
-                this.SelectFocused();
-                return;
-            }
-        }
-        for (int i = 0; i < this.ChannelBounds.Length; i++)
-        {
-            if (this.ChannelBounds[i].Contains(x, y))
-            {
-                this.FocusIndex = 2 + i;
-                this.SelectFocused();
-                return;
-            }
-        }
-        for (int i = 0; i < this.DirectionBounds.Length; i++)
-        {
-            if (this.DirectionBounds[i].Contains(x, y))
-            {
-                this.FocusIndex = 10 + i;
-                this.SelectFocused();
-                return;
-            }
-        }
+        if (this.TrySelectInGroup(this.RoleBounds, 0, x, y)
+            || this.TrySelectInGroup(this.ChannelBounds, 2, x, y)
+            || this.TrySelectInGroup(this.DirectionBounds, 10, x, y))
+            return;
         if (this.RemovalBounds.Contains(x, y))
         {
             this.FocusIndex = 14;
@@ -449,6 +412,36 @@
     }
 
     /// <summary>
+    /// Focuses and applies the first rectangle in the group that contains the point; its focus
+    /// index is the group's first index plus its position. Returns false when nothing is hit.
+    /// </summary>
+    private bool TrySelectInGroup(Rectangle[] group, int focusStart, int x, int y)
+    {
+        for (int i = 0; i < group.Length; i++)
+        {
+            if (group[i].Contains(x, y))
+            {
+                this.FocusIndex = focusStart + i;
+                this.SelectFocused();
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Gold marks the stored value and white marks focus; both can appear on one control, with
+    /// the white border drawn over the gold one.
+    /// </summary>
+    private void DrawHighlights(SpriteBatch batch, Rectangle bounds, bool selected, int focusIndex, int selectedThickness, int focusThickness)
+    {
+        if (selected)
+            DrawBorder(batch, bounds, Color.Gold, selectedThickness);
+        if (this.FocusIndex == focusIndex)
+            DrawBorder(batch, bounds, Color.White, focusThickness);
+    }
+
+    /// <summary>
     /// Centers the text by its measured size; the resulting position can be fractional.
     /// </summary>
     private static void DrawCentered(SpriteBatch batch, string text, Rectangle bounds, SpriteFont font, Color color)
